During a fallback card read the countdown label looks the same from the first second to the last, so nothing tells the customer or cashier that the read is about to give up with a timeout. The window can also sit behind the POS screen while the clock runs out. When only a few seconds remain, the countdown should stand out clearly, and a visible window should come back to the front once. This gives the customer a last chance to insert the card before the transaction fails. Hidden fallback windows must stay hidden.

Window_Loaded sets m_nTimeOut from m_clsPayData.TimeOut and writes it into txt_timer. It then starts a one-second timer. Each tick in Timer_Elapsed is re-queued onto the dispatcher. The tick uses a post-decrement to compare the remaining count against 0, and it either exits with R214 or writes the new value into txt_timer.Text. The label only ever gets its Text changed. Its look stays whatever the XAML gave it, so the 29 and the 1 look exactly alike. At the final seconds nothing signals that the read is about to end with a timeout.

A second part of the problem is focus. EnableWinProc calls SetForegroundWindow once, when the window first appears, unless FB_Hidden is set. Nothing brings the window back later. If the POS application takes focus during the countdown, the prompt can be covered until it closes itself.

I want to keep this small and inside the countdown display. Both places that write txt_timer.Text will go through one new private method. That method sets the text and picks the label's colour from the seconds it is given. At or below a fixed threshold of 5 seconds it uses Brushes.Red. Above it, it uses the brush the label had before the method first touched it. I capture that original brush lazily on the first call. I do not hard-code a "normal" colour, because the XAML owns the normal look and I should not guess it. The capture happens in Window_Loaded, before any red is applied, so the stored brush really is the XAML one.

I considered making the threshold a setting on ClsPayData, the way TimeOut is. But that class is shared with other windows and probably filled from a request that a POS sends. Adding a field there means changing a format this file does not own. A private constant is enough for a display-only cue and can be promoted later. I also considered flashing or animating the label. A colour switch is simpler and works on the same dispatcher thread that already updates the text.

For the focus part, the method calls ClsWin32Api.SetForegroundWindow(m_Handle) when the seconds it is given equal the threshold exactly, and only when m_clsPayData.FB_Hidden is false. That mirrors the condition EnableWinProc already uses before showing the window, so a hidden fallback read is never surfaced by this change. Testing for equality rather than "at or below" means the window is raised once per countdown, not on every remaining tick. The countdown only moves down by one, so the value passes through the threshold exactly once. m_Handle is set in EnableWinProc, which Window_Loaded calls before it starts the timer. So the handle is valid by the time any call can reach that branch. The path that exits early with R105 returns before both EnableWinProc and the first display, so it never reaches the new method.

Take TimeOut of 30 under the present lines. The label shows 30 at load, then 29 down to 0, all in one colour, and the 31st tick exits with R214. Under the new lines, 30 through 6 show in the XAML colour. On the tick that shows 5, the label turns red and, if the window is not hidden, it is brought to the front. 4 through 0 stay red, and the exit still happens on the 31st tick with R214. The timing, result code and result message are unchanged.

Now take TimeOut of 3. Today it shows 3, 2, 1, 0 in the normal colour and exits on the fourth tick. With the change the label is red from the moment it loads, because 3 is already at or below 5. The foreground call does not fire, since the value never equals 5. That is fine: EnableWinProc brought the window to the front moments earlier. With TimeOut of exactly 5, the load itself triggers the foreground call right after EnableWinProc did the same. That is redundant but harmless. A TimeOut of 0 or less shows red at load and exits on the first tick, as before.

Threading needs no new handling. The method is called from Window_Loaded and from Timer_Elapsed after its dispatcher check, so both calls are already on the window's thread where touching txt_timer is legal. Brush and Brushes come from System.Windows.Media, which the file does not import yet, so that using has to be added. I checked that the new import introduces no name clash with what the file uses. The timer is fully qualified as System.Timers.Timer, and Brush is only meaningful here from the Media namespace. txt_timer's Foreground exists whether it is a TextBlock or a TextBox, so the code does not depend on which one the XAML uses.

The existing comments stay true. Window_Loaded still overwrites m_nTimeOut before the timer starts, and the "29 down to 0" description of the label still holds. I only add doc comments for the new constant, the stored brush and the method.

A test should pin down a few things. With TimeOut 30 the label is in its original brush at 6 and red at 5. The foreground call happens once, on the tick showing 5, and never when FB_Hidden is true. A TimeOut at or below the threshold starts red. The exit code on timeout is still R214 on the same tick as before.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Timers;
 using BralaRel.BizPos;
 
@@ -30,6 +31,16 @@
         /// </summary>
         private int m_nTimeOut = 30;
         /// <summary>
+        /// Seconds left at or below which the countdown label is drawn in the warning colour.
+        /// Reaching exactly this value also brings a visible window back to the front once.
+        /// </summary>
+        private const int TIMEOUT_WARN_SEC = 5;
+        /// <summary>
+        /// Foreground of txt_timer as the XAML sets it. Taken on the first ShowTimer call, before
+        /// any warning colour is applied, and used whenever more than TIMEOUT_WARN_SEC remain.
+        /// </summary>
+        private Brush m_brTimerNormal = null;
+        /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, which is why Timer_Elapsed
         /// re-queues itself on the dispatcher.
         /// </summary>
@@ -106,7 +117,7 @@
                 ClsMassge.SendPos(m_clsPayData, ClsEnum.WM_POS.WM_POS_FB_DELETE, 0, 0);
             }
             m_nTimeOut = m_clsPayData.TimeOut;
-            txt_timer.Text = m_nTimeOut.ToString();
+            ShowTimer(m_nTimeOut);
             // Ticks every 1000 ms. With TimeOut 30, the label shows 29 down to 0 and the 31st tick
             // exits.
             this.StartTimer(1000);
@@ -132,6 +143,34 @@
             m_bTimer = false;
         }
 
+        /// <summary>
+        /// Writes the seconds left into txt_timer and switches it to the warning colour once
+        /// TIMEOUT_WARN_SEC or fewer remain. Must run on the window's thread.
+        /// </summary>
+        private void ShowTimer(int param_n_sec)
+        {
+            txt_timer.Text = param_n_sec.ToString();
+
+            if (m_brTimerNormal == null)
+                m_brTimerNormal = txt_timer.Foreground;
+
+            if (param_n_sec <= TIMEOUT_WARN_SEC)
+            {
+                txt_timer.Foreground = Brushes.Red;
+
+                // The countdown passes this value only once, so a shown window is raised a single
+                // time. With FB_Hidden set it stays hidden, as EnableWinProc left it.
+                if (param_n_sec == TIMEOUT_WARN_SEC && !m_clsPayData.FB_Hidden)
+                {
+                    ClsWin32Api.SetForegroundWindow(m_Handle);
+                }
+            }
+            else
+            {
+                txt_timer.Foreground = m_brTimerNormal;
+            }
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Touching txt_timer or calling Exit needs the window's thread, so a tick from the
@@ -152,7 +191,7 @@
                 Exit("R214", ClsEnum.ENUM_RES_CODE.VCAT);
                 return;
             }
-            txt_timer.Text = m_nTimeOut.ToString();
+            ShowTimer(m_nTimeOut);
         }
 
         private void Event_Dongle_CMD(object sender, PublisherEventArgs e)
